The emergency button's on-screen pose only changes inside the click handler. Whenever `taLigado` holds a value that did not come from a click, the model can show the wrong pose. That covers a module that starts out pressed, a state set from outside, or a button object looked up again. The user then sees a released button that actually joins 13–14, or the reverse. A module with no 'botao' child also throws on the first click.

The button should always sit in the pose that matches `taLigado`, whatever changed it. A click should still play its sound and run validation exactly as it does now.

Today the button's position is tied to one code path. MouseOver3D flips `taLigado` on a left click over `_botao`, plays the press or release sound, writes one of two hard-coded local positions and runs the validation manager. Nothing else ever touches `_botao.transform.localPosition`. AtualizaObj only finds the child named "botao" and stores it, and Update only forwards to `base.Update()`. So the pose is correct only when every change to `taLigado` has come through a click since the object was built.

That assumption is weak for this class. `taLigado` is not declared here, so it is probably inherited from ModuloBase and may be set by the base class or by code that restores or resets modules. When that happens, Replicar already behaves according to the new value: true joins terminals 0 and 1, false joins 2 and 3. The model, though, keeps whatever pose it had. The electrical state and the visual state then disagree, and that is the worst kind of mismatch for an emergency stop in a training scene. AtualizaObj is an override and may be called again whenever the child objects are refreshed. It picks up a fresh `_botao` but never places it, so the freshly found object sits in its prefab pose regardless of `taLigado`.

A second, smaller fault lives on the same path. The AtualizaObj comment admits that `_botao` stays null when no child is called "botao". MouseOver3D then dereferences `_botao.transform` on any left click, so a misnamed prefab turns every click into a NullReferenceException instead of simply doing nothing.

I want one place that owns "make the model match `taLigado`". I considered copying the position writes into AtualizaObj as well, but that would spread the two magic vectors across three spots and still miss changes that arrive between refreshes. Instead I pull the pressed and released positions into two static readonly Vector3 fields carrying the exact values used today: (0, 0.22, 0.3475) pressed and (0, 0.2, 0.46) released. A private `AplicaPosicaoBotao` method returns early when `_botao` is null. Otherwise it writes the position for the current `taLigado` and records the applied state in a nullable bool, `_estadoAplicado`.

Three callers use that method. The click handler calls it after flipping `taLigado`, keeping the original order of sound, state, position and validation. AtualizaObj calls it after the lookup, so a newly resolved child is placed at once, even if `_estadoAplicado` already equals `taLigado` from the previous object. Update compares `_estadoAplicado` with `taLigado` and reapplies only when they differ. That catches any change made outside the click without writing the transform every frame. Because `_estadoAplicado` starts as null, the lifted comparison `null != true` and `null != false` both hold, so Update keeps calling `AplicaPosicaoBotao` until a button has been placed.

Update deliberately does not play a sound or call `validaManager.Validar()`. Sounds belong to the user's click, and whoever changes `taLigado` from outside is responsible for validating. Firing validation from a frame loop could also run it at times the rest of the level does not expect. The click path keeps calling Validar exactly once per click, as today.

For the null case, the click check becomes `_botao != null && LevelMain.g_mouseHitTransform == _botao.transform`, so a module without the child ignores clicks. `AplicaPosicaoBotao` returns before recording anything, so `_estadoAplicado` stays null. Update keeps calling it cheaply until a button appears, and AtualizaObj places that button as soon as it is found. Before Inicializa runs, `_botao` is null too, so an early Update is harmless.

Two examples. A module whose `taLigado` is already true, with no click yet, currently leaves the button wherever the prefab put it while Replicar joins terminals 0 and 1. With the new lines, AtualizaObj already moves the button to (0, 0.22, 0.3475) during Inicializa, or, if `taLigado` became true afterwards, the first Update sees false against true and does so, matching the joined pair. A user clicking a released button currently plays PressEmergencia, sets `taLigado` true, moves to (0, 0.22, 0.3475) and validates. With the new lines the sequence is identical. `_estadoAplicado` becomes true, so the next Update does nothing.

A test should check three things. After Inicializa with `taLigado` true, the button's local position is the pressed vector. Flipping `taLigado` without a click moves the button on the next Update and runs no validation. A module whose prefab lacks a "botao" child survives a left click with no exception and no state change. Replicar, Validar and the terminal names stay untouched, and the doc comments on MouseOver3D and AtualizaObj get updated to say what they now do.

@@ -12,6 +12,13 @@
 
     private GameObject _botao;
 
+    // Posições locais do botão pressionado e solto
+    private static readonly Vector3 POSICAO_PRESSIONADO = new Vector3(0, 0.22f, 0.3475f);
+    private static readonly Vector3 POSICAO_SOLTO = new Vector3(0, 0.2f, 0.46f);
+
+    // Último estado aplicado ao modelo do botão; null enquanto nenhum foi aplicado
+    private bool? _estadoAplicado;
+
     public ModuloBotaoEmergencia() : base() { }
 
     public override void Start()
@@ -22,33 +29,36 @@
     public override void Update()
     {
         base.Update();
+
+        // Mantém a posição do botão de acordo com taLigado mesmo quando o estado muda fora do clique
+        if (_estadoAplicado != taLigado)
+            AplicaPosicaoBotao();
     }
 
     /// <summary>
-    /// Reacts to a left click on the 'botao' child in any mode. Each click flips taLigado, moves
-    /// the button to its pressed or released local position, plays the matching sound and runs the
-    /// validation manager.
+    /// Reacts to a left click on the 'botao' child in any mode. Each click flips taLigado, plays
+    /// the matching sound, moves the button to the pose for the new state and runs the validation
+    /// manager. Clicks are ignored while there is no 'botao' child.
     /// </summary>
     public override void MouseOver3D()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (LevelMain.g_mouseHitTransform == _botao.transform)
+            if (_botao != null && LevelMain.g_mouseHitTransform == _botao.transform)
             {
                 if (!taLigado)
                 {
                     Camera.main.GetComponent<AudioSource>().PlayOneShot(Win.g_res.vetSons[(int)SomEnum.PressEmergencia]);
                     taLigado = true;
-                    _botao.transform.localPosition = new Vector3(0, 0.22f, 0.3475f);
-                    Win.g_res.levelMain.validaManager.Validar();
                 }
                 else
                 {
                     Camera.main.GetComponent<AudioSource>().PlayOneShot(Win.g_res.vetSons[(int)SomEnum.SoltaEmergencia]);
                     taLigado = false;
-                    _botao.transform.localPosition = new Vector3(0, 0.2f, 0.46f);
-                    Win.g_res.levelMain.validaManager.Validar();
                 }
+
+                AplicaPosicaoBotao();
+                Win.g_res.levelMain.validaManager.Validar();
             }
         }
     }
@@ -65,7 +75,8 @@
     } // Set Variaveis
 
     /// <summary>
-    /// Finds the button by child name; with no child named 'botao', _botao stays null.
+    /// Finds the button by child name and places it in the pose matching taLigado; with no child
+    /// named 'botao', _botao stays null.
     /// </summary>
     protected override void AtualizaObj()
     {
@@ -74,6 +85,20 @@
             if (tr.name == "botao")
                 _botao = tr.gameObject;
         }
+
+        AplicaPosicaoBotao();
+    }
+
+    /// <summary>
+    /// Moves the button to the local position matching taLigado and records the applied state.
+    /// Does nothing while there is no 'botao' child.
+    /// </summary>
+    private void AplicaPosicaoBotao()
+    {
+        if (_botao == null) return;
+
+        _botao.transform.localPosition = taLigado ? POSICAO_PRESSIONADO : POSICAO_SOLTO;
+        _estadoAplicado = taLigado;
     }
 
     public override void Replicar()
